The season cross-fade on land tiles misbehaves when it is interrupted. If a second season change arrives while a fade is still running, two fades fight over the tile's colour. The first fade's completion then hides the lower layer while the tile is still half transparent. If the tile is reset during a fade, for example when expansion starts, the previous season keeps showing underneath the new sprite. Tweens also keep running after a tile is destroyed. Each tile should run at most one season fade, settle cleanly when interrupted, and leave nothing animating once it is gone.

Today a season change goes through SeasonChange into ChangeSprite. ChangeSprite makes DownLand fully opaque and copies the current ThisLand sprite onto it. It then picks a new sprite from the three-per-season group, sets ThisLand to alpha 0 and starts `ThisLand.DOFade(1, 1.5f)`. The completion callback of that fade makes DownLand transparent again. The tween is not stored anywhere. Nothing checks whether an earlier fade on the same renderer is still running.

That matters as soon as two changes overlap. Take PassedRounds 1 arriving at time 0 and PassedRounds 2 at 0.5 s. The first call puts spring sprite A on DownLand and fades summer sprite B in on ThisLand. At 0.5 s the second call copies B, still only about a third visible, onto a fully opaque DownLand and starts a second fade for autumn sprite C from alpha 0. Both tweens now write ThisLand's colour every frame.

At 1.5 s the first tween completes and its callback hides DownLand. The second tween still runs until 2.0 s, so ThisLand is partly transparent over an invisible DownLand. The tile flashes through to whatever lies behind it. The first fade, which nothing tracks, clearly causes this.

A second and more likely overlap comes from the resets. EnableExpand and ExpandDisplay both call SetSprite(0). LandManager also calls SetSprite(0) directly on tiles. SetSprite only swaps ThisLand.sprite. If that happens mid-fade, ThisLand gets a fresh spring variant at whatever alpha the fade reached, and DownLand keeps showing the old season's sprite underneath it until the fade finishes. Expansion is probably tied to round flow, so a reset landing inside the 1.5 s window is plausible.

The third gap is lifetime. OnDestroy only removes the RoundBegin listener. The hover tweens from Suspend and Scale target the transform, and the fade targets ThisLand. The fade's callback touches DownLand. If a tile is destroyed while any of these run, DOTween probably keeps driving a destroyed object, and the callback reaches into a destroyed renderer. The file owns these tweens, so it should also end them.

My approach is to give the season fade the same treatment the hover animations already have: keep a reference to it in a `tweener_Fade` field next to `tweener_Suspend` and `tweener_Scale`. ChangeSprite assigns the result of DOFade with its OnComplete to that field. DOFade returns a TweenerCore, which is a Tweener, and OnComplete returns the same instance, so the assignment type-checks. The callback also clears the field when the fade ends naturally.

On top of that I add a private SettleFade. When a fade is tracked, it kills the fade and forces the state the fade would have reached: ThisLand fully opaque and DownLand fully transparent. It then forgets the tween. Kill without completing does not fire OnComplete, so a stale callback can never hide DownLand under a newer fade.

ChangeSprite calls SettleFade right after its range check, before doing anything else. In the example above, the second call at 0.5 s snaps B to full opacity and hides DownLand. It then copies B onto DownLand at full alpha and fades C in from 0.5 s to 2.0 s. Only one tween ever writes ThisLand's colour, and only one callback hides DownLand, at 2.0 s. The visible cost is a small jump from the two-thirds-faded state to B. I prefer that to the current flash through a transparent tile.

SetSprite calls SettleFade after its range check and before it picks the new sprite. A reset mid-fade now leaves the chosen spring sprite opaque with no old-season layer beneath. The range check stays first, so an out-of-range index still returns without touching anything, as it does today.

I considered completing the running fade instead of killing it, using DOTween's Complete, which would fire the callback. That works for SetSprite but is awkward inside ChangeSprite. The callback would hide DownLand, and the very next line makes it opaque again. Writing the end state directly is clearer and needs no reliance on callback order.

I also thought about skipping a season change whose index equals the one already shown. That would alter what repeated RoundBegin events do today, since each call currently re-randomises the variant. The task does not ask for it, so I leave it out. The random choice itself stays as it is. ChangeSprite still uses `CommonFunc.RandomInt(0, 2)` and SetSprite still uses `UnityEngine.Random.Range(0, 3)`. The two calls may draw from different sources, and unifying them would change the RNG behaviour.

For the shared killing logic I add a static KillTween helper that kills a tween only when it is non-null and active. Suspend and Scale already do exactly that inline. Suspend calls Kill(), and Scale calls Kill(false), which is the same call since false is the default. I route both through the helper, so hover behaviour is unchanged. OnDestroy now kills all three stored tweens and nulls the fields after removing the RoundBegin listener. I pull the 1.5 s duration into a SeasonFadeTime constant and correct the ChangeSprite comment that spelled the duration out. The header comment also gains a sentence on the one-fade rule and on OnDestroy ending the tweens.

Callers see no signature change. LandManager's SetSprite(0), EnableExpand and ExpandDisplay calls and Drag_LandItem's Suspend(true) compile and behave as before, except that a running season fade is now settled first. There are a few edge cases to keep in mind. SettleFade with no tracked fade does nothing, so the common SetSprite path is untouched. A fade that DOTween has already retired but whose field is still set just gets its end state written again, which is harmless. ChangeSprite with an index outside 0..3 still returns before SettleFade, so an ignored season leaves a running fade alone.

A test should pin three things down. Two ChangeSprite calls 0.5 s apart must leave ThisLand at alpha 1 and DownLand at alpha 0 once the second fade ends, with DownLand never hidden while ThisLand is below full alpha. SetSprite(0) during a fade must leave ThisLand opaque and DownLand transparent immediately. Destroying a tile mid-fade or mid-hover must produce no further tween updates or callbacks on it.

@@ -3,8 +3,10 @@
  * coordinate and the buffs applied to it. It moves from inactive to waiting-for-expand to active,
  * and clicking a waiting tile activates it and tells LandManager to end expansion. SetCoordinate
  * must run first: it caches the SpriteRenderer, places the tile and subscribes to RoundBegin,
- * which OnDestroy removes. Hover lifts and scales the tile with DOTween tweens, and season changes
- * cross-fade sprites through the DownLand layer.
+ * which OnDestroy removes together with every tween the tile still owns. Hover lifts and scales
+ * the tile with DOTween tweens, and season changes cross-fade sprites through the DownLand layer.
+ * Only one cross-fade runs at a time: a new season change or a SetSprite call settles the running
+ * fade first, so DownLand never outlives the sprite it was covering.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
     public MMPositionShaker Shaker;
     private Tweener tweener_Suspend;
     private Tweener tweener_Scale;
+    private Tweener tweener_Fade;
+    private const float SeasonFadeTime = 1.5f;
     
     [Header("Disp")]
     private SpriteRenderer ThisLand;
@@ -44,6 +48,21 @@
     private void OnDestroy()
     {
         EventManager.RemoveListener<RoundBegin>(SeasonChange);
+        // Tweens target this tile's transform and renderers, so they must not outlive it.
+        KillTween(tweener_Suspend);
+        KillTween(tweener_Scale);
+        KillTween(tweener_Fade);
+        tweener_Suspend = null;
+        tweener_Scale = null;
+        tweener_Fade = null;
+    }
+
+    private static void KillTween(Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     public bool IsEmpty => thisItem == null;
@@ -218,20 +237,14 @@
     public void Suspend(bool up, float time = 0.2f)
     {
         // 检查是否正在执行动画，并取消执行
-        if (tweener_Suspend != null && tweener_Suspend.IsActive())
-        {
-            tweener_Suspend.Kill();
-        }
+        KillTween(tweener_Suspend);
         // 重新启动动画
         tweener_Suspend = transform.DOLocalMoveY(up ? -Coordinate.x + 2.05f : -Coordinate.x + 2, time);
     }
     public void Scale(bool up, float time)
     {
         // 检查是否正在执行动画，并取消执行
-        if (tweener_Scale != null && tweener_Scale.IsActive())
-        {
-            tweener_Scale.Kill(false);
-        }
+        KillTween(tweener_Scale);
         // 重新启动动画
         tweener_Scale = transform.DOScale(up ? Vector3.one * 0.3f : Vector3.one * 0.276f, time);
     }
@@ -247,26 +260,51 @@
         {
             return;
         }
+        // A fade that is still running is settled first, so the sprite handed to DownLand is the
+        // one the player fully sees, and the old fade's callback cannot hide DownLand too early.
+        SettleFade();
         DownLand.color = new Color(1,1,1,1);
-        // Cross-fade: the old sprite moves to DownLand, the new one fades in over 1.5 s, and
-        // DownLand is hidden afterwards.
+        // Cross-fade: the old sprite moves to DownLand, the new one fades in over SeasonFadeTime
+        // seconds, and DownLand is hidden afterwards.
         DownLand.sprite = ThisLand.sprite;
         int randIndex = CommonFunc.RandomInt(0, 2);
         // SeasonSprites is grouped three per index, so index 2 draws from entries 6–8.
         ThisLand.sprite = SeasonSprites[index * 3 + randIndex];
         ThisLand.color = new Color(1,1,1,0);
-        ThisLand.DOFade(1, 1.5f).OnComplete(() =>
+        tweener_Fade = ThisLand.DOFade(1, SeasonFadeTime).OnComplete(() =>
         {
             DownLand.color = new Color(1,1,1,0);
+            tweener_Fade = null;
         });
     }
 
+    /// <summary>
+    /// 立即结束正在进行的季节渐变
+    /// </summary>
+    private void SettleFade()
+    {
+        if (tweener_Fade == null)
+        {
+            return;
+        }
+        // Killing does not run OnComplete, so the end state is written here instead: the top
+        // sprite fully opaque and DownLand hidden.
+        KillTween(tweener_Fade);
+        tweener_Fade = null;
+        ThisLand.color = new Color(1,1,1,1);
+        DownLand.color = new Color(1,1,1,0);
+    }
+
     public void SetSprite(int index)
     {
         if (index < 0 || index > 3)
         {
             return;
         }
+
+        // A running season fade would keep showing the previous season on DownLand beneath the
+        // sprite chosen here, so it is finished first.
+        SettleFade();
 
         if (index == 0)
         {
